There is no way to ask for several copies of a ticket or report through the printing helpers. The default-printer route always builds fresh printer settings, so a caller gets whatever copy count those settings come with. Reaching the same result through the other route means cloning and adjusting a PrinterSettings by hand.

Both print routes should accept a requested number of copies. A count below one, or above what the printer accepts, should come back as an error message and print nothing. Existing calls must behave exactly as they do today. The caller's own printer settings must never be changed.

Both public methods print a report document without a preview. They wrap the document in an InstanceReportSource and hand it to ReportProcessor.PrintReport together with a PrinterSettings object. ImpressionParDefaut builds its own PrinterSettings with no arguments, which targets the system default printer. Impression takes whatever PrinterSettings the caller supplies. Neither method has any notion of how many copies are wanted.

In ImpressionParDefaut the settings object is created inside the method and never exposed. A caller therefore has no way to influence Copies at all and always gets the default printer's initial count. With Impression, a caller could clone the settings, set Copies, check it against MaximumCopies and pass the clone in. That is exactly the kind of printer handling this class exists to hide. Printing several copies of the same document is also a very ordinary request for ticket printing.

I want an optional copy count on both routes. Existing signatures and behaviour must stay exactly as they are. I keep ImpressionParDefaut(IReportDocument) and Impression(IReportDocument, PrinterSettings) and add overloads that take a short NbExemplaires. I use short because PrinterSettings.Copies is a short, so no narrowing or overflow question comes up. Each pair of public methods delegates to a private body that takes a short?. When no count is given, the copy logic is skipped entirely.

I considered simply making the old methods pass 1. That would be a real behaviour change for Impression. A PrinterSettings picked in a print dialog already carries the user's chosen Copies, and forcing 1 would silently override it. For the default route, forcing 1 would also change behaviour for any printer whose default count is not 1. So the original methods must not touch Copies at all, and the nullable private parameter expresses that cleanly.

The private bodies are the current method bodies almost unchanged. I rename them ImprimerParDefaut and Imprimer so the public overloads resolve without ambiguity. The only new logic sits inside the branch where the printer has already passed its checks. I apply the count there and not earlier, so an invalid or non-default printer still reports the same messages in the same order as today. It also means MaximumCopies is only queried on settings that IsValid has accepted.

Applying the count goes through one small helper, AppliquerNombreExemplaires, used by both routes. It rejects a count below 1 with "Le nombre d'exemplaires doit être au moins égal à 1.". It rejects a count above lPrinterSettings.MaximumCopies with "Le nombre d'exemplaires demandé dépasse le maximum accepté par l'imprimante.". Otherwise it sets Copies. It reports through the same ApplicationMessages and the same AddError call shape as the rest of the file, so callers keep inspecting the returned messages as they already must. It returns false on rejection, and the body then returns Messages without calling PrintReport. That return sits inside the existing try, which is fine.

The two routes differ in ownership of the settings. In the default route the PrinterSettings is a fresh local, so setting Copies on it directly has no side effect. In Impression the object belongs to the caller. It might be reused for a later print or still be bound to a dialog, so I clone it with PrinterSettings.Clone() and apply the count to the clone only. When no count is requested, the caller's object is passed through as today, without a clone. I add a comment in that branch to say so.

Here are some examples of the default route. Suppose the default printer is valid and accepts many copies. Today ImpressionParDefaut(doc) prints with the initial Copies of a fresh PrinterSettings and returns empty messages, and it still does. The new ImpressionParDefaut(doc, 3) sets Copies to 3 before PrintReport. ImpressionParDefaut(doc, 0) returns one error, "Le nombre d'exemplaires doit être au moins égal à 1.", and prints nothing.

Now the caller-settings route. Take a dialog result whose Copies is 2. Impression(doc, settings) prints with Copies 2 exactly as now, and settings.Copies is still 2 afterwards. Impression(doc, settings, 5) prints five copies from a clone, and settings.Copies still reads 2 afterwards. If the printer's MaximumCopies is 1, for example a printer that cannot produce several copies itself, Impression(doc, settings, 5) returns the "dépasse le maximum" error and prints nothing.

I assume the Telerik ReportProcessor honours PrinterSettings.Copies when it builds its print job. That is probably so, since it receives the whole settings object, but it still has to be checked on a real printer. If it did not, the fallback would be a loop over PrintReport, which I prefer to avoid because it produces separate jobs.

Tests should pin down several things. Both original signatures must leave Copies untouched. The overloads must reject 0 and negative values and values above MaximumCopies with exactly those messages and no printing. A valid count must reach the settings used for printing. And after Impression with a count, the caller's PrinterSettings must keep its original Copies. The invalid-printer paths should still return their existing messages when a count is also supplied, because the count is only considered after those checks.

The file header describes the public contract, so I extend it with two sentences about the optional copy count and the fact that the caller's settings are cloned rather than modified.

@@ -4,7 +4,9 @@
  * in a new InstanceReportSource and prints through a new ReportProcessor. Failures are not thrown
  * to the caller. Unusable printer settings and any exception raised while printing are recorded as
  * errors in the returned ApplicationMessages, so callers must inspect it to know whether printing
- * happened.
+ * happened. Both routes optionally accept a number of copies; a count below one or above what the
+ * printer accepts is recorded as an error and nothing is printed. Printer settings supplied by the
+ * caller are never modified: the copy count is applied to a clone.
  */
 using Telerik.Reporting;
 using Telerik.Reporting.Processing;
@@ -17,6 +19,16 @@
     public static class OutilImpression
     {
         public static ApplicationMessages ImpressionParDefaut(IReportDocument lReportDocument)
+        {
+            return ImprimerParDefaut(lReportDocument, null);
+        }
+
+        public static ApplicationMessages ImpressionParDefaut(IReportDocument lReportDocument, short NbExemplaires)
+        {
+            return ImprimerParDefaut(lReportDocument, NbExemplaires);
+        }
+
+        private static ApplicationMessages ImprimerParDefaut(IReportDocument lReportDocument, short? NbExemplaires)
         {
             ApplicationMessages Messages = new ApplicationMessages();
 
@@ -36,6 +48,16 @@
                 {
                     if (_printerSettings.IsDefaultPrinter == true && _printerSettings.IsValid == true)
                     {
+                        // The settings object is local to this call, so the copy count can be
+                        // applied to it directly.
+                        if (NbExemplaires.HasValue)
+                        {
+                            if (!AppliquerNombreExemplaires(_printerSettings, NbExemplaires.Value, Messages))
+                            {
+                                return Messages;
+                            }
+                        }
+
                         // StandardPrintController prints without showing the status dialog that
                         // lists pages as they spool.
                         PrintController printController = new StandardPrintController();
@@ -73,6 +95,16 @@
 
         public static ApplicationMessages Impression(IReportDocument lReportDocument, PrinterSettings PrinterSettings)
         {
+            return Imprimer(lReportDocument, PrinterSettings, null);
+        }
+
+        public static ApplicationMessages Impression(IReportDocument lReportDocument, PrinterSettings PrinterSettings, short NbExemplaires)
+        {
+            return Imprimer(lReportDocument, PrinterSettings, NbExemplaires);
+        }
+
+        private static ApplicationMessages Imprimer(IReportDocument lReportDocument, PrinterSettings PrinterSettings, short? NbExemplaires)
+        {
             ApplicationMessages Messages = new ApplicationMessages();
 
             try
@@ -89,10 +121,22 @@
                     // picked in a print dialog, and whether it is the default is not checked.
                     if (PrinterSettings.IsValid == true)
                     {
+                        // The caller's settings are left untouched: when a copy count is
+                        // requested it is applied to a clone, otherwise they are used as given.
+                        PrinterSettings _printerSettings = PrinterSettings;
+                        if (NbExemplaires.HasValue)
+                        {
+                            _printerSettings = (PrinterSettings)PrinterSettings.Clone();
+                            if (!AppliquerNombreExemplaires(_printerSettings, NbExemplaires.Value, Messages))
+                            {
+                                return Messages;
+                            }
+                        }
+
                         PrintController printController = new StandardPrintController();
                         reportProcessor.PrintController = printController;
 
-                        reportProcessor.PrintReport(_InstanceReportSource, PrinterSettings);
+                        reportProcessor.PrintReport(_InstanceReportSource, _printerSettings);
                     }
                     else
                     {
@@ -111,5 +155,23 @@
 
             return Messages;
         }
+
+        private static bool AppliquerNombreExemplaires(PrinterSettings lPrinterSettings, short NbExemplaires, ApplicationMessages Messages)
+        {
+            if (NbExemplaires < 1)
+            {
+                Messages.AddError("Le nombre d'exemplaires doit être au moins égal à 1.", "", "");
+                return false;
+            }
+
+            if (NbExemplaires > lPrinterSettings.MaximumCopies)
+            {
+                Messages.AddError("Le nombre d'exemplaires demandé dépasse le maximum accepté par l'imprimante.", "", "");
+                return false;
+            }
+
+            lPrinterSettings.Copies = NbExemplaires;
+            return true;
+        }
     }
 }
